Opening the mobile HUD preview depends on an overlay folder beside the app. If that folder or one of its assemblies is missing, nobody learns of it until a start has already failed with a loading error. The app should be able to ask beforehand whether the preview files are in place, which ones are missing by file name, and get a German sentence it can show the user, distinguishing a missing folder from single missing files. Asking must load nothing and be possible at any time. Starting, capturing and stopping must behave as they do today.

The preview lives in a separate assembly that is only touched when a start needs it. EnsureLoaded builds the overlay folder path, creates a PreviewLoadContext, loads the main assembly from that path and instantiates the preview type by reflection. That laziness is good, but it means the first moment anyone learns about an incomplete overlay folder is in the middle of a start.

The failure can also come later than EnsureLoaded. The context's Load override serves three names from the folder: the overlay assembly itself, Microsoft.Web.WebView2.Core and Microsoft.Web.WebView2.Wpf. The last two are resolved only when the runtime first needs them. So a folder that holds the main assembly but lacks a WebView2 one probably gets through EnsureLoaded, depending on what the preview's constructor touches, and then fails somewhere inside the preview's own code. At that point the instance field is already set, so the class regards the implementation as loaded although it cannot work.

What I want is a question that can be put before any of this: are the files there, and if not, which are missing? Everything needed for the answer already sits in this class, but scattered. The folder is a local in EnsureLoaded, the main file name is a literal beside it, and the set of names is buried in a pattern in Load. If I wrote a check with its own copy of those names, the two would drift apart the first time the overlay gains a dependency, and the check would then say yes while loading fails.

So the first step is to give the names and the folder one home as static members, with a small GetOverlayPath helper that turns an assembly name into its full path. EnsureLoaded, Load and the new check all go through it. The load context then no longer needs its own folder field or constructor parameter, because as a nested class it can reach the private static members of the outer one. The context keeps its name and stays non-collectible.

On top of that I add three public members. GetMissingFiles returns the file names that are absent, as an array that is empty when all is well. IsAvailable is the yes or no form for something like enabling a button. GetUnavailableReason returns null when the files are present and otherwise a German sentence. I put the wording here because a bare list of assembly names is not something a user should be handed, and each page that offers the preview would otherwise have to compose its own.

The obvious alternative is to try EnsureLoaded and catch the exception. I reject it for two reasons. It would load the overlay into a context that stays for the life of the process merely to answer a question, and it would set instance, which is the very marker that decides whether capture throws and stop does nothing. It would also miss the WebView2 assemblies, since they are not requested at that point by name. Looking at the disk has no side effects and covers all three names.

I also considered having a start run the check and throw the new sentence. That would change the exception callers get today when the main assembly is missing, so I leave the start path alone. LoadFromAssemblyPath still receives the same path as before and still fails in its own way. Whoever wants the friendlier text asks for it first.

Take a folder with the overlay assembly and the Wpf one, but without Core. Today nothing in the class can tell, and the first request for Core makes Load call LoadFromAssemblyPath on a file that does not exist. With the new members, GetMissingFiles gives one entry, Microsoft.Web.WebView2.Core.dll, IsAvailable is false, and the reason reads "Die mobile HUD-Darstellung ist nicht verfügbar. Fehlende Dateien im Overlay-Ordner: Microsoft.Web.WebView2.Core.dll". If the whole folder is gone, GetMissingFiles lists all three files, while the reason says only that the overlay folder is missing, which points more directly at a broken installation.

The rewrite of the name test in Load needs care. The present pattern compares the three strings exactly, case included, and a null name falls through to the default context. Array.IndexOf on strings uses the same ordinal equality, and I test for null first, so a name such as System.Runtime or a null name still yields null, and the three listed names still load from the folder. Types shared with the host therefore stay shared.

The check takes no lock. It reads only static data and the file system, never instance or implementation, so it can run while another thread is loading. I do not cache the answer either, since a repaired folder should count at the next question. The limit is worth stating in the documentation comment: present files do not prove that the preview will open, because a damaged assembly or an absent browser runtime is not detected. The class is registered as a singleton by type, so the constructor keeps its single runtime parameter.

Tests should pin down the answers for a complete folder, one with a single file removed and one that is absent altogether: an empty array and a null reason in the first case, the exact file name in the second, all three names and the folder sentence in the third. One more should ask for availability before any start and then confirm that capture still throws and stop still completes quietly, which shows that asking has loaded nothing. As the folder hangs off the application's base directory, such tests have to arrange files beneath the test output.

@@ -3,7 +3,8 @@
  * creates the preview type there by reflection and forwards start, capture and stop calls to it by
  * method name. The constructor hands those three methods to LocalRuntime. The loading lock guards
  * the lazy creation, and a non-null instance marks the implementation as loaded, so capture throws
- * and stop does nothing until a start has loaded it.
+ * and stop does nothing until a start has loaded it. Whether the overlay files are in place can be
+ * asked at any time; that only looks at the disk and loads nothing.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,19 @@
 
 public sealed class MobileHudPreview
 {
+    private const string MainAssemblyName = "DORVIDEX.Overlay.Windows";
+
+    // The load context takes exactly these assemblies from the overlay folder, and the
+    // availability check looks for exactly these.
+    private static readonly string[] OverlayAssemblyNames =
+    {
+        MainAssemblyName,
+        "Microsoft.Web.WebView2.Core",
+        "Microsoft.Web.WebView2.Wpf",
+    };
+
+    private static readonly string OverlayFolder = Path.Combine(AppContext.BaseDirectory, "overlay");
+
     private readonly LocalRuntime runtime;
     private object? instance;
     private Type? implementation;
@@ -24,6 +38,40 @@
         runtime.BindMobileHudPreview(StartAsync, CaptureAsync, StopAsync);
     }
 
+    /// <summary>
+    /// True when every overlay file is in place. This does not prove that the preview will open: a
+    /// damaged file or an absent browser runtime is not detected.
+    /// </summary>
+    public bool IsAvailable => GetMissingFiles().Length == 0;
+
+    /// <summary>
+    /// Returns the names of the overlay files that are missing, or an empty array. The disk is
+    /// read on every call, so a repaired folder counts at once.
+    /// </summary>
+    public string[] GetMissingFiles()
+    {
+        var missing = Array.FindAll(OverlayAssemblyNames, name => !File.Exists(GetOverlayPath(name)));
+        return Array.ConvertAll(missing, name => name + ".dll");
+    }
+
+    /// <summary>
+    /// Returns a sentence for the user that says why the preview is not available, or null when
+    /// every overlay file is in place.
+    /// </summary>
+    public string? GetUnavailableReason()
+    {
+        // Without the folder every file is missing, so naming the folder says more than the list.
+        if (!Directory.Exists(OverlayFolder)) return "Die mobile HUD-Darstellung ist nicht verfügbar. Der Overlay-Ordner fehlt.";
+        var missing = GetMissingFiles();
+        if (missing.Length == 0) return null;
+        return "Die mobile HUD-Darstellung ist nicht verfügbar. Fehlende Dateien im Overlay-Ordner: " + string.Join(", ", missing);
+    }
+
+    private static string GetOverlayPath(string assemblyName)
+    {
+        return Path.Combine(OverlayFolder, assemblyName + ".dll");
+    }
+
     private void EnsureLoaded()
     {
         lock (loading)
@@ -31,9 +79,8 @@
             // Implementation is set before instance, so once instance is non-null both fields can
             // be used.
             if (instance is not null) return;
-            var folder = Path.Combine(AppContext.BaseDirectory, "overlay");
-            var context = new PreviewLoadContext(folder);
-            var assembly = context.LoadFromAssemblyPath(Path.Combine(folder, "DORVIDEX.Overlay.Windows.dll"));
+            var context = new PreviewLoadContext();
+            var assembly = context.LoadFromAssemblyPath(GetOverlayPath(MainAssemblyName));
             // Passing true makes a missing type throw here instead of returning null.
             implementation = assembly.GetType("DORVIDEX.Overlay.Windows.MobileHudPreview", true);
             instance = Activator.CreateInstance(implementation!);
@@ -85,24 +132,21 @@
 
     private sealed class PreviewLoadContext : AssemblyLoadContext
     {
-        private readonly string folder;
-
         /// <summary>
         /// Passing false makes the context non-collectible, so its assemblies stay loaded for the
         /// life of the process.
         /// </summary>
-        public PreviewLoadContext(string folder) : base("DORVIDEX mobile HUD preview", false)
+        public PreviewLoadContext() : base("DORVIDEX mobile HUD preview", false)
         {
-            this.folder = folder;
         }
 
         protected override Assembly? Load(AssemblyName name)
         {
-            // Only these three assemblies come from the overlay folder. Returning null for any
+            // Only the listed assemblies come from the overlay folder. Returning null for any
             // other name lets the default context supply it, so types shared with the host are the
             // same on both sides.
-            if (name.Name is not ("DORVIDEX.Overlay.Windows" or "Microsoft.Web.WebView2.Core" or "Microsoft.Web.WebView2.Wpf")) return null;
-            return LoadFromAssemblyPath(Path.Combine(folder, name.Name + ".dll"));
+            if (name.Name is not { } requested || Array.IndexOf(OverlayAssemblyNames, requested) < 0) return null;
+            return LoadFromAssemblyPath(GetOverlayPath(requested));
         }
     }
 }
